The animated ownership flip only works if nothing else happens to the card. A second capture, a hide, new card data or a switch-off during the turn can leave it tilted or show the wrong side. It also always spins the same way, whichever neighbour took the card.

Let callers say which side a capture comes from and turn the card accordingly. An interrupted turn must settle at once, upright and in its owner's colours. A repaint requested early in a turn must not reveal the new owner. Inactive cards just repaint. Callers should be able to ask whether a card is turning. Existing Convert calls keep working.

The animated path of Convert sets Owner at once and hands the rest to iTween. ConvertAnimation asks for a relative turn of 90 degrees about y over 0.2 seconds, and iTween then calls OnMidRotation by name. That method repaints, jumps the transform by 180 degrees and asks for another 90. The sum is 360, so an undisturbed card ends where it began.

The weakness is that every step is relative and the card remembers nothing about it. No field says that a turn is under way, and none holds the orientation to come back to. The 360 degree argument therefore holds only if all three steps run exactly once, with nothing else touching the rotation.

Take two animated conversions 0.1 seconds apart. With the quadratic ease, the first has turned the card 22.5 degrees when the second begins. If iTween lets the second replace the first, its full 360 degrees start from 22.5 and the card rests 22.5 degrees off for good. If both run, the first reaches its midpoint while the second has added 22.5 more, so the repaint and the 180 degree jump happen at 112.5 rather than edge-on, which is exactly what the midpoint is meant to avoid. I have not checked which of the two iTween does, but neither is acceptable.

The other interruptions come from the same gap. SetData can give a turning card a new face, and Hide can swap in the hidden side while the transform is still at an angle. TTPlayer hides cards right after converting them without animation, and TTPoolSlot hides them too, so a card changing state soon after a conversion is ordinary use in this program.

The fixed direction is a smaller gap but belongs to the same code. The class already has TOP, RIGHT, BOTTOM and LEFT, and a capture always comes from a neighbour on one of those sides, yet the flip can only go about positive y. I want an overload of Convert that takes one of those constants. An int does not convert to bool or the reverse, so Convert(card.Owner) and Convert(this, false) still bind to the existing method.

For the mapping I let the edge facing the capturing neighbour swing away from the viewer first. In Unity's axes a positive turn about y sends the left edge back, and a positive turn about x sends the top edge back. So LEFT is Vector3.up, RIGHT is Vector3.down, TOP is Vector3.right and BOTTOM is Vector3.left. Passing true for animate means LEFT, which is the positive y turn it makes today. Any other number also falls back to that one, since a wrong side should not break a purely visual effect.

I considered keeping iTween and stopping the tween named SideWays when something interrupts. That still leaves relative steps and a callback found by string, and a stopped tween component probably survives until the end of the frame, so a late callback would need guarding against. A coroutine owned by the card is simpler: I can stop it through its handle, and it computes an absolute pose each frame from a stored resting rotation.

The timing should look the same as now. Each half lasts 0.2 seconds and uses the squared ease that easeInQuad stands for. At 0.1 seconds the angle is 90 times 0.25, or 22.5, as before. At 0.3 seconds today's steps give 90 plus 180 plus 22.5, which is 292.5; the new calculation gives 22.5 minus 90, or -67.5, and that is the same pose. The end differs only in being exact, because the stored rotation is assigned instead of being reached by addition.

Interruptions all go through one method, FinishTurn. It does nothing when no turn is running; otherwise it stops the coroutine, restores the resting rotation and performs the repaint if that is still owed. Both forms of Convert call it before changing Owner, so a second capture first shows the completed result of the first and then turns from an upright card. In the example above, the second turn starts at the resting rotation and ends at it. SetData and Hide call it before doing their own work.

Switching the object off needs separate handling, because Unity stops coroutines on a deactivated object and does not resume them. Without care the card would come back tilted with the old colours. OnDisable therefore finishes the turn too. For the same reason an animated conversion on an inactive card cannot start a coroutine, so it repaints immediately, just as an unanimated one does.

There is a subtler leak in SetBackground. It is public, TTPoolSlot calls it, and it chooses the sprite from Owner, which already holds the new player during the first half of a turn. A repaint request at that moment would give the flip away before the card is edge-on. I keep a flag for the owed repaint, and SetBackground returns while it is set. The midpoint clears the flag before painting, and so does FinishTurn, so the request is only deferred and never lost.

Long frames deserve a thought. If one frame carries the elapsed time from 0.1 to 0.5 seconds, the loop ends without ever seeing the second half. EndTurn makes the same owed repaint as the midpoint does, so the colours are still right. The loop also always yields once before it can finish, which means the handle returned by StartCoroutine is stored before EndTurn clears it, and IsTurning can safely be read from that handle.

IsTurning is public because code that sequences captures probably wants to wait for a flip, and today there is nothing to ask. I prefer a property to a completion callback here: a callback would need rules for what happens when a turn is cut short, while the property is simply false from then on. Reveal stays as it is, since showing the face during a turn does no harm to the pose.

Tests should pin down the pose and the sprite together. Start from a resting rotation that is not identity, convert with animation, interrupt before the midpoint with each of a second Convert, Hide, SetData and deactivation, and check that the rotation equals the starting one and the background suits the owner. One case should call SetBackground in the first half and expect the old sprite until the midpoint. Another should go through the four sides and check the axis, with the plain animated call matching LEFT.

@@ -5,9 +5,12 @@
  * and SetBackground read _counters, so Awake must run before SetData. SetData stores the card,
  * shows value pips on every side and chooses the background from the owner's playerNum. Convert
  * changes Owner and then either repaints at once or turns the card while repainting it at the
- * midpoint.
+ * midpoint. The turn is a coroutine that poses the card relative to its resting rotation, so
+ * FinishTurn can settle it at any moment. New data, hiding, disabling or another Convert all
+ * settle a running turn first.
  */
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,7 +30,8 @@
     public Drop OriginalHolder;
 
     /// <summary>
-    /// These side constants index the _counters array that Awake builds.
+    /// These side constants index the _counters array that Awake builds. Convert also takes one of
+    /// them to say from which side the card is captured.
     /// </summary>
     public const int TOP = 0;
     public const int RIGHT = 1;
@@ -46,9 +50,39 @@
     /// This jagged array holds one array of pip images per side, in child order.
     /// </summary>
     private Image[][] _counters;
+
+    /// <summary>
+    /// Seconds from rest to edge-on, and again from edge-on back to rest.
+    /// </summary>
+    private const float HALF_TURN_TIME = 0.2f;
+
+    /// <summary>
+    /// The running turn, or null while the card is at rest.
+    /// </summary>
+    private Coroutine _turn;
+
+    /// <summary>
+    /// The local rotation the card had when the turn began, and to which it returns.
+    /// </summary>
+    private Quaternion _restRotation;
+
+    /// <summary>
+    /// True from the start of a turn until the new owner's look has been painted.
+    /// </summary>
+    private bool _repaintPending;
+
+    /// <summary>
+    /// True while an animated conversion is still playing.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return _turn != null; }
+    }
     
     public void SetData(CardData.Card aCard, bool isNew = false)
     {
+        // A turn that belongs to the previous data must not go on with the new face.
+        FinishTurn();
         _card = aCard;
         _type = _card.cardType;
         _cardImage.sprite = _card.image;
@@ -101,6 +135,8 @@
     
     public void Hide(bool invisible = false)
     {
+        // The hidden side should lie flat, not at the angle of a half-done turn.
+        FinishTurn();
         SetVisible(false, invisible);
     }
 
@@ -149,8 +185,23 @@
         _counters[LEFT] = _leftCounters.GetComponentsInChildren<Image>();
     }
 
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so the turn has to settle now.
+        FinishTurn();
+    }
+
+    /// <summary>
+    /// Paints the background and the pips for the current Owner. During the first half of a turn
+    /// this does nothing, because the turn itself repaints once the card is edge-on.
+    /// </summary>
     public void SetBackground()
     {
+        if (_repaintPending)
+        {
+            return;
+        }
+
         int index = 0;
         // A card with no Owner uses index 0 and gets the player 1 look.
         if (Owner != null)
@@ -180,36 +231,118 @@
         }
     }
 
+    /// <summary>
+    /// Gives the card to player. With animate the card turns as if captured from the LEFT.
+    /// </summary>
     public void Convert(TTPlayer player, bool animate = false)
     {
+        if (animate)
+        {
+            Convert(player, LEFT);
+            return;
+        }
+
+        FinishTurn();
         Owner = player;
-        if(!animate)
+        SetBackground();
+    }
+
+    /// <summary>
+    /// Gives the card to player and turns it away from fromSide, which is TOP, RIGHT, BOTTOM or
+    /// LEFT. A card that is inactive or disabled cannot turn and is repainted at once.
+    /// </summary>
+    public void Convert(TTPlayer player, int fromSide)
+    {
+        // Settling before Owner changes completes the previous conversion in its own colours.
+        FinishTurn();
+        Owner = player;
+        if (!isActiveAndEnabled)
         {
             SetBackground();
-        }
-        if (animate)
-        {
-            ConvertAnimation();
-        }
-    }
-
-    /// <summary>
-    /// This runs when the first tween completes, at 90 degrees, when the face is edge-on and the
-    /// background swap is hard to see. The turns add up to 90 + 180 + 90 = 360 degrees, so the card
-    /// ends in its starting orientation with the new background.
-    /// </summary>
-    void OnMidRotation()
-    {
-        SetBackground();
-        transform.Rotate(new Vector3(0, 180, 0));
-        iTween.RotateAdd(gameObject, iTween.Hash("y", 90, "time", 0.2, "name", "SideWays", "easetype", iTween.EaseType.easeInQuad));
-    }
-
-    void ConvertAnimation()
-    {
-        // iTween calls OnMidRotation by name on this gameObject once the 0.2 second quarter turn
-        // finishes.
-        iTween.RotateAdd(gameObject, iTween.Hash("y", 90,  "time", 0.2, "name", "SideWays", "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnMidRotation", "oncompletetarget", gameObject));
+            return;
+        }
+
+        _restRotation = transform.localRotation;
+        _repaintPending = true;
+        _turn = StartCoroutine(Turn(GetTurnAxis(fromSide)));
+    }
+
+    /// <summary>
+    /// The edge on the given side swings away from the viewer first. Any other number turns the
+    /// card like LEFT.
+    /// </summary>
+    private static Vector3 GetTurnAxis(int fromSide)
+    {
+        switch (fromSide)
+        {
+            case TOP:
+                return Vector3.right;
+            case RIGHT:
+                return Vector3.down;
+            case BOTTOM:
+                return Vector3.left;
+            default:
+                return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// The angle runs from 0 to 90 degrees in the first half and from -90 back to 0 in the second,
+    /// so the face never shows mirrored. Both halves ease in quadratically.
+    /// </summary>
+    private static float GetTurnAngle(float elapsed)
+    {
+        bool firstHalf = elapsed < HALF_TURN_TIME;
+        float t = (firstHalf ? elapsed : elapsed - HALF_TURN_TIME) / HALF_TURN_TIME;
+        float angle = 90f * t * t;
+        return firstHalf ? angle : angle - 90f;
+    }
+
+    private IEnumerator Turn(Vector3 axis)
+    {
+        float elapsed = 0f;
+        while (elapsed < HALF_TURN_TIME * 2f)
+        {
+            if (elapsed >= HALF_TURN_TIME)
+            {
+                // The face has just passed edge-on, where the background swap is hard to see.
+                PaintPending();
+            }
+            transform.localRotation = _restRotation * Quaternion.AngleAxis(GetTurnAngle(elapsed), axis);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndTurn();
+    }
+
+    /// <summary>
+    /// Settles a running turn at once. A card at rest is left alone.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (!IsTurning)
+        {
+            return;
+        }
+        StopCoroutine(_turn);
+        EndTurn();
+    }
+
+    private void EndTurn()
+    {
+        _turn = null;
+        transform.localRotation = _restRotation;
+        // A long frame or an interruption can skip the midpoint, so the repaint may still be due.
+        PaintPending();
+    }
+
+    private void PaintPending()
+    {
+        if (_repaintPending)
+        {
+            _repaintPending = false;
+            SetBackground();
+        }
     }
 
     /// <summary>
